Connecting and writing a value both need the mouse. The user types a host and port and then has to click Connect. While connected, the user types a value for the write command and then has to click the write button again. Pressing Enter in those boxes does nothing.

Enter should do the obvious thing. In the host or port box it should start a connection. In the write box it should send the value. Enter must never close a connection that is open or still opening, and it must follow the same rules the buttons use today.

Today every action in this window starts from a button click. btnConnect_Click reads the caption of btnConnect as the connection state. When the caption is "Connect", it parses tbPort, builds a TurtleCommandSynchroniser, wires the handlers, calls Connect and sets the caption to "Connecting...". On "Close" or "Connecting..." it closes instead. btnWrite_Click sends "write " plus the text of tbWrite plus "\n", but only while the caption reads "Close" and _tcs is not null. Nothing listens for keys on the text boxes. Typing in tbHostName, tbPort or tbWrite and pressing Enter therefore has no effect, and every command goes through a hand move to the mouse.

I want Enter to reuse the existing paths rather than copy them. For the write box I will move the body of btnWrite_Click into a private SendWrite method. The button and the new key handler both call it. The caption check, the null check on _tcs and the exact text sent stay where they are, so the two triggers cannot drift apart. The comment about the text being sent unchecked moves along with those lines and stays true.

The connect side needs more care, because btnConnect_Click is a toggle. If Enter in the port box simply called it, pressing Enter while the caption reads "Connecting..." or "Close" would close the connection. That would surprise anyone who pressed Enter twice. The key handler will check that the caption is exactly "Connect" and only then call btnConnect_Click. btnConnect_Click then does its own parsing and wiring just as a click would. A port that does not parse still returns silently, exactly as the button does. I would rather keep that behaviour than invent a new message here.

I also considered a default button on the window. That would need markup changes, and it cannot give different meanings to Enter in different boxes. Wiring the handlers in the constructor right after InitializeComponent keeps the change inside this class.

I will subscribe to PreviewKeyDown rather than KeyDown. A text box may mark some keys handled itself, and if the markup ever sets AcceptsReturn, Enter would be consumed as a newline before KeyDown reached me. The preview event runs first. Setting e.Handled to true there keeps a newline out of the box and stops the key from going further. Handled is set for every Enter in these boxes, even when the caption check then refuses to act. That way a refused Enter does not fall through to some other behaviour. Other keys return at once with Handled untouched, so normal typing is unaffected.

The new code needs KeyEventArgs and Key, so System.Windows.Input has to be imported. KeyEventArgs derives from RoutedEventArgs, so passing it on to btnConnect_Click matches that method's signature. Nothing visible to other code changes: the constructor still takes no arguments, so constructing the window and calling Show works as before. The button handlers keep their names and signatures, so the markup bindings still match.

Take two examples. With the caption "Connect", a valid host and "5000" in tbPort, pressing Enter in tbPort currently does nothing. With the change it creates the synchroniser, calls Connect with port 5000 and shows "Connecting...". Pressing Enter again in tbPort while the caption reads "Connecting..." still does nothing, where a second click on the button would close the attempt. Next, with the caption "Close" and "42" typed in tbWrite, Enter currently sends nothing. Afterwards it sends "write 42\n", and the reply lands in labWrite through tsc_ResponseArrived, since the command starts with "write". With the caption "Connect", the same Enter sends nothing, because SendWrite keeps the "Close" check.

A test should pin four things down. Enter in tbWrite sends the same string as the button. Enter in either connect field only acts while the caption is "Connect". Enter with a non-numeric port leaves the caption at "Connect" and creates no synchroniser. Non-Enter keys still reach the text boxes, so characters appear as typed.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TurtleLib;
 
 namespace CSSAMPLE
@@ -24,6 +25,12 @@
         public CSWindow()
         {
             InitializeComponent();
+
+            // Enter in the write box sends the value, and Enter in the host or port box starts a
+            // connection, so the common actions do not need the mouse.
+            tbWrite.PreviewKeyDown += tbWrite_PreviewKeyDown;
+            tbHostName.PreviewKeyDown += tbConnectField_PreviewKeyDown;
+            tbPort.PreviewKeyDown += tbConnectField_PreviewKeyDown;
         }
 
 
@@ -63,6 +70,21 @@
         }
 
 
+        /// <summary>
+        /// Enter in the host name or port box acts like pressing Connect, but only while the
+        /// caption reads "Connect", so it never closes a connection that is open or opening.
+        /// </summary>
+        private void tbConnectField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+
+            if (btnConnect.Content as string != "Connect") return;
+
+            btnConnect_Click(sender, e);
+        }
+
+
         private void btnProductCode_Click(object sender, RoutedEventArgs e)
         {
             // This caption check is what keeps commands from being sent before the connection
@@ -87,6 +109,22 @@
         }
 
         private void btnWrite_Click(object sender, RoutedEventArgs e)
+        {
+            SendWrite();
+        }
+
+        private void tbWrite_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Marked handled so the key is not also typed into the box.
+            e.Handled = true;
+            SendWrite();
+        }
+
+        /// <summary>
+        /// Shared by the write button and Enter in the write box.
+        /// </summary>
+        private void SendWrite()
         {
             if (btnConnect.Content as string != "Close") return;
 
